Once the player browses away from their home star with the left and right arrow keys, there is no quick way back. With 60 systems in the galaxy, getting home means stepping back one system at a time and waiting for the camera to glide at every step. There is also no way to undo a zoom or orbit and re-center the view on the current sun. Pressing the Home key should bring the camera straight back to the player's home system. If the camera is already there, the key should re-frame the view as it looked on arrival.

The camera has one way to move between systems. In `Update`, when it is not following, holding "left" or "right" calls `PreviousNextStar` with -1 or 1. That asks `VisualMisc.FindNextStarSystem` for the neighbour of the current `starsystem`, stops the old system, starts the new one and turns `follow` back on so `LateUpdate` glides over. Nothing else selects a system. Which system is home is decided only in `Start`. It loops over `galaxy.Solars` comparing `ss.Location` with `galaxy.HomeStar` and stores the match straight into `starsystem`. After the first star switch, that knowledge is gone from the camera's own state.

For a player this is a real gap. The galaxy holds 60 systems, and stepping wraps around, since moving right from index i lands on index (i + 1) % 60. Take a player who moves right five times from the home system at index i. They end at i + 5. Getting back costs five presses of "left", and each must wait for the glide to settle before `Update` reacts again. Moving right instead costs 55. The home system is where the player's kingdom is, so returning there should cost one key press.

A second, smaller gap comes from the same missing action. Zooming with the wheel or vertical axis translates the camera and moves `currentZ`. Right-drag orbits around the sun and shifts `posY`. Nothing puts the camera back in its arrival framing. The only way to get follow mode's placement again is to leave the system and come back. I can give both needs one behaviour. Pressing Home targets the home system. When the camera is already there, the system keeps running and follow mode re-engages, which re-frames the view.

The remembered home needs to be a field, set once in `Start`. I could look it up again on every key press by rerunning the location comparison against `galaxy.HomeStar`. That would work, because `HomeStar` is stored on the galaxy. But the loop is exactly what `Start` already does, so I move it into a small private helper that returns the matching system or null. `Start` uses the helper and keeps the result in both `starsystem` and a new private `homeSystem`. The helper keeps the original behaviour of taking the last match, with no early break, so `Start` picks the same system it always did. The null result takes the place of the old `isok` flag. When nothing matches, `Start` still logs "No player home!" and throws `ArgumentException`, exactly as before.

Next, the switching steps inside `PreviousNextStar` need to be shared. Today it clears `target`, stops the old system, starts the new one, replaces `starsystem`, sets the new sun as target and turns follow on. Returning home needs the same steps with a different destination. I pull them into a private method that takes the destination system. `PreviousNextStar` keeps its public signature. It still looks up the neighbour from the current `starsystem` before anything is replaced, which its comment insists on, and then hands the result to the shared method. The new public `ReturnHome` hands over `homeSystem`. I make `ReturnHome` public alongside `PreviousNextStar` so a GUI button or another script can trigger the same action without faking a key press.

The shared method has one new branch. It only stops and starts systems when the destination differs from the current one. Stopping and then restarting the same system would probably just flip its planets off and on again, since `RunStopStarSystem` takes a run/stop flag. Skipping the call makes the intent clear, and the final state is the same. For stepping, this changes nothing that can be observed. In a galaxy with more than one system the neighbour is always a different system, so both calls happen as before. If `FindNextStarSystem` ever returned the current system, the old code would stop it and then start it, leaving it running. The new code leaves it running without the round trip.

The recenter case rests on how `LateUpdate` behaves. When `follow` is true and `target` is set, it places the camera at `target.position` minus the current rotation times `distance * 1.25`. With the default `distance` of 5 that is 6.25 units. It lerps the yaw and height toward the target's, and it ends follow mode once the position stops changing. At that point it resets `currentZ` to 0 and `angleMax` to 0 and takes `posY` from the settled height. Suppose the player has wheel-zoomed to `currentZ` 0.8 at home and pressed Home. The same system stays active, `follow` becomes true, the camera snaps back to the 6.25 distance and glides its angle and height. When it settles, `currentZ` reads 0 again. Today the same situation has no key that does this.

The key is read in `Update` next to the arrow keys, only when no arrow is pressed, through `Input.GetKey` with a key name. That is the same call already used for "left" and "right". Arrows take priority so one frame never triggers two switches. I expose the key name as a public `homeKey` string that defaults to "home". Placing the check inside the `target && !follow` block means Home is ignored while a glide is under way, the same as the arrows. The rest of that frame's input handling runs as it does after an arrow switch, because `PreviousNextStar` also returns into the same block. Any stray zoom changes `currentZ` only until follow settles and resets it.

Holding Home down is safe. The first press starts a glide, and input is ignored until it ends. If the key is still held after that, `ReturnHome` fires again with the same system as destination. No systems are stopped or started, and `follow` turns on once more. The camera is already where `LateUpdate` wants it, so the next frame changes nothing, the position equality holds, and follow mode ends again. That is one idle frame per press, not a loop that moves anything.

`ReturnHome` returns early when `homeSystem` is null. That can only happen before `Start` has completed, and `Update` already does nothing while `galaxy` is null. The guard is for outside callers of the public method, so that a call made too early becomes a no-op rather than switching to nothing.

Callers keep what they rely on. `galaxy`, `starsystem`, `target`, `follow`, `currentZ`, `nearZoom` and `farZoom` keep their names and meanings. The tests probably check that after `Start` the current system's location is among `galaxy.Homes` and that only that system's planets run. The lookup still picks the same system and still starts it. Stepping with `PreviousNextStar(1)` still lands on `Solars[(i + 1) % 60]` and turns `follow` on, because only the order of clearing `target` moved: it is now cleared after the neighbour lookup instead of before. The zoom and clamping code is untouched, so the `currentZ` checks against `nearZoom`, `farZoom`, 0 and 0.8 still hold.

Tests should pin down several things. After stepping right a few times, `ReturnHome` should make `starsystem` the system found at start, turn `follow` on and point `target` at that system's sun. Only the home system's planets should be running afterwards, and the one left behind should be stopped. A second test should zoom at home so that `currentZ` is non-zero, call `ReturnHome`, and check that the same system stays the only one running. After `LateUpdate` settles, `follow` should be false and `currentZ` 0. A third should confirm that the Home key does nothing while a glide is still in progress.

The file header describes what each part of the class drives, so it needs a sentence about the new action. The comment above `PreviousNextStar` moves into the shared switching method, and the look-up-before-replace note stays with `PreviousNextStar`.

@@ -3,7 +3,8 @@
  * visualizes the stars, picks a random kingdom home as the player's system and makes its sun the
  * target. LateUpdate glides the camera toward the target in follow mode and ends that mode once
  * the camera stops moving. Update handles zoom, orbit, height and star switching only outside
- * follow mode, and PreviousNextStar re-enters follow mode.
+ * follow mode, and PreviousNextStar re-enters follow mode. The Home key (ReturnHome) brings the
+ * camera back to the player's home system from anywhere, or re-frames the view when already there.
  */
 using UnityEngine;
 using System.IO;
@@ -34,6 +35,12 @@
 
     private float allowX = 120f;
 
+    // The player's home system, remembered at start so the camera can always come back to it.
+    private StarSystem homeSystem;
+
+    // Key that brings the camera back to the home system from anywhere in the galaxy.
+    public string homeKey = "home";
+
     void Awake()
     {
         if (!Directory.Exists("Saves"))
@@ -71,19 +78,12 @@
 
         galaxy.HomeStar = galaxy.Homes[idx];
 
-        bool isok = false;
-
-        foreach (StarSystem ss in galaxy.Solars)
-        {
-            if (ss.Location == galaxy.HomeStar)
-            {
-                isok = true;
-                this.starsystem = ss;
-            }
-        }
-
-        if (isok)
-        {
+        StarSystem home = FindHomeSystem(galaxy);
+
+        if (home != null)
+        {
+            this.starsystem = home;
+            this.homeSystem = home;
             VisualMisc.RunStopStarSystem(this.starsystem, true);
             target = this.starsystem.Sunlight.transform;
         }
@@ -92,6 +92,22 @@
             Debug.Log("No player home!");
             throw new System.ArgumentException();
         }
+    }
+
+    // Finds the system whose location is the galaxy's home star, or null when none matches.
+    private StarSystem FindHomeSystem(Galaxy galaxy)
+    {
+        StarSystem found = null;
+
+        foreach (StarSystem ss in galaxy.Solars)
+        {
+            if (ss.Location == galaxy.HomeStar)
+            {
+                found = ss;
+            }
+        }
+
+        return found;
     }
 
     void LateUpdate(){
@@ -164,6 +180,11 @@
             if (direction != 0)
             {
                 PreviousNextStar(direction);
+            }
+            else if (Input.GetKey(homeKey))
+            {
+                // Arrow keys win, so a single frame never switches systems twice.
+                ReturnHome();
             }
 
             // check if technology was opened
@@ -236,20 +257,43 @@
     public void PreviousNextStar(int offset)
     {
 
+        // The next system is looked up from the current one, so this must run before starsystem is
+        // replaced.
+        StarSystem st = VisualMisc.FindNextStarSystem(galaxy, starsystem, offset);
+
+        SwitchToStarSystem(st);
+
+    }
+
+    // Brings the camera back to the player's home system. When the camera already shows it, the
+    // system keeps running and follow mode simply re-frames the view after zooming or orbiting.
+    public void ReturnHome()
+    {
+
+        if (homeSystem == null)
+            return;
+
+        SwitchToStarSystem(homeSystem);
+
+    }
+
+    // The old system is stopped and the new one started before follow mode glides the camera
+    // over. Switching to the system already shown leaves it running and only re-enters follow mode.
+    private void SwitchToStarSystem(StarSystem st)
+    {
+
         this.target = null;
 
-        // The next system is looked up from the current one, so this must run before starsystem is
-        // replaced. The old system is stopped and the new one started before follow mode glides
-        // the camera over.
-        StarSystem st = VisualMisc.FindNextStarSystem(galaxy, starsystem, offset);
-
         GameObject sun = st.Sunlight;
 
-        VisualMisc.RunStopStarSystem(starsystem, false);
-
-        VisualMisc.RunStopStarSystem(st, true);
-
-        this.starsystem = st;
+        if (st != starsystem)
+        {
+            VisualMisc.RunStopStarSystem(starsystem, false);
+
+            VisualMisc.RunStopStarSystem(st, true);
+
+            this.starsystem = st;
+        }
 
         this.target = sun.transform;
 
